The start tests check that a wrong name in the account window is refused, but they stop at the refusal. Nothing shows that the person can then type a right name and carry on, so a window left dead after a refusal, or one that keeps the old name, would go unnoticed. Please cover this for both the empty name and the too-short-looking "abc12": after the refusal a right name is accepted without restarting the client, the same refusal does not come again, and the role is created for the corrected name. The existing start tests must keep all their checks.

The tests know two separate stories about the account window. In one, LoginWindowFor starts GameEntry, waits for AccountWndComponent, sets accountInput.value, clicks okBtn and waits for LoginWndComponent with a filled server list. In the other, the refusal test sets the typed text, clicks the same button, runs the player on by 60 and compares the recorded notices with the one expected message. No test joins the two, although a person who mistypes goes straight from the second story into the first.

That join is where a fault could hide. A refusal could leave the button without effect, or the window could go on using the text that was refused. The present refusal check would pass in either case, since it enters one name and never a second. The successful path would pass too, because it always begins with a fresh client and a good name.

The helpers as they stand do not allow the combined story. LoginWindowFor calls StartGameEntry itself, so calling it after a refusal would start the client a second time, which is precisely what the person does not do. I therefore split it along its natural seams. EnterAccount waits for the account window, types and clicks. LoginWindow waits for the login window with its servers. LoginWindowFor remains as start, EnterAccount, LoginWindow, with the same waits in the same order, so a test that calls it gets the same window back as before.

I consider giving LoginWindowFor an optional argument that skips the start or takes a list of names to try first. That would put refusals inside a helper whose summary promises the login window, and each caller would have to work out which mode it is in. Two small steps read better at the call site, and the refusal test can use EnterAccount as well, in place of its own copy of the wait, the typing and the click. Its checks after the click stay exactly where they are.

Reaching the login window is not enough evidence on its own. It shows that some name is accepted, but not which one. The server log does show that: the existing new-account test expects a line of the form create role 1, the quoted user id, then for tester01. Creating a role after the correction lets me look for the corrected name in that place. So I move the steps from the enter button through BtnCreate to the main window into EnterWithNewRole, and the new-account test uses it too. The condition and its failure text, including the init flag and the level name, move along unchanged.

The new case waits in that helper until isAllDataInit is set and MainSceneWndComponent is shown, even though the log line probably appears earlier. Stopping sooner would tear the client down in the middle of a scene change, a state the new-account test does not leave behind. Waiting costs a little time, but it ends the case in the same state as a test that already exists, and the log can then be read with a plain Assert.Contains.

Take "abc12" followed by "tester04". Under the present lines the first name gives one notice, the text for LoginCode0002, and the story ends there; there is no second entry to judge. Under the new lines the case first waits until that text is among the notices, runs on by 60, then enters "tester04" into the window. LoginWindow must return with servers listed, the notices must hold the refusal text exactly once, and the log must contain a closing quote followed by for tester04.

The empty name followed by "tester03" goes the same way with the text for LoginCode0001. For a name that is right at once, such as "tester01", nothing changes: LoginWindowFor still returns the login window, the role is created, and the log is still compared with the full line including gs.UserID. The corrected names have the same shape as that accepted one, so I assume no new rule about what counts as a right name.

For the notices I use Assert.Single with a predicate on the refusal text instead of comparing the whole list. By then the client has moved on past the account window, and an unrelated system notice would be no fault of the correction. What matters is that the refusal was raised and that the right name did not raise it again. The strict comparison of the whole list stays in the refusal test, where nothing but the refusal should happen.

The probe is registered on the facade, so the new case removes it in a finally block, as the refusal test does; otherwise a failed assertion could leave a recorder behind for the next test. The other test classes I know of call only TearDownClient and FreePort from here, and neither is involved. One thing still has to be checked by running the case: that the account window does stay open and usable after a refusal, which is exactly what it is there to pin down.

@@ -79,27 +79,43 @@
     private static LoginWndComponent LoginWindowFor(string typed)
     {
         StartGameEntry();
+        EnterAccount(typed);
+        return LoginWindow();
+    }
+
+    /// <summary>Waits for the account window of the running client, types the account into it and confirms.</summary>
+    private static void EnterAccount(string typed)
+    {
         Assert.True(Until(() => Shown<AccountWndComponent>() != null), "the account window opens");
         AccountWndComponent account = Shown<AccountWndComponent>();
         account.accountInput.value = typed;
         Click(account.okBtn.gameObject);
-
+    }
+
+    /// <summary>Waits for the login window with the server list.</summary>
+    private static LoginWndComponent LoginWindow()
+    {
         LoginWndComponent login = null;
         Assert.True(Until(() => (login = Shown<LoginWndComponent>()) != null && login.goBtnEnterGame.activeInHierarchy
             && Game.GetProxy<ServerListProxy>(ServerListProxy.NAME).mServerDic.Count > 0), "the server list arrives");
         return login;
     }
 
+    /// <summary>Enters the game with a new account, creates its role and waits for the main window.</summary>
+    private static void EnterWithNewRole(LoginWndComponent login)
+    {
+        Click(login.goBtnEnterGame);
+
+        Assert.True(Until(() => Shown<SelectRoleWndComponent>() != null), "a new account is sent to role creation");
+        Click(Shown<SelectRoleWndComponent>().transform.Find("BtnCreate").gameObject);
+
+        Assert.True(Until(() => PlayerProxy.isAllDataInit && Shown<MainSceneWndComponent>() != null), "the initial data arrives and the main window opens (init " + PlayerProxy.isAllDataInit + ", level " + Application.loadedLevelName + ")");
+    }
+
     [Fact]
     public void NewAccountCreatesItsRoleAndReachesTheMainCity()
     {
-        LoginWndComponent login = LoginWindowFor("tester01");
-        Click(login.goBtnEnterGame);
-
-        Assert.True(Until(() => Shown<SelectRoleWndComponent>() != null), "a new account is sent to role creation");
-        Click(Shown<SelectRoleWndComponent>().transform.Find("BtnCreate").gameObject);
-
-        Assert.True(Until(() => PlayerProxy.isAllDataInit && Shown<MainSceneWndComponent>() != null), "the initial data arrives and the main window opens (init " + PlayerProxy.isAllDataInit + ", level " + Application.loadedLevelName + ")");
+        EnterWithNewRole(LoginWindowFor("tester01"));
         Assert.StartsWith("MainScene", Application.loadedLevelName);
         GameServerProxy gs = Facade.Instance.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
         Assert.Contains("create role 1 \"" + gs.UserID + "\" for tester01", ServerLog());
@@ -145,10 +161,7 @@
         Facade.Instance.RegisterMediator(probe);
         try
         {
-            Assert.True(Until(() => Shown<AccountWndComponent>() != null), "the account window opens");
-            AccountWndComponent account = Shown<AccountWndComponent>();
-            account.accountInput.value = typed;
-            Click(account.okBtn.gameObject);
+            EnterAccount(typed);
             Player.Run(60);
 
             Assert.Equal(new[] { Game.GetLanguageByKey(messageKey) }, probe.Notices);
@@ -162,4 +175,33 @@
             Facade.Instance.RemoveMediator(probe.MediatorName);
         }
     }
+
+    /// <summary>After a refusal a right name is taken without a restart, and the role is created for that name.</summary>
+    [Theory]
+    [InlineData("", "LoginCode0001", "tester03")]
+    [InlineData("abc12", "LoginCode0002", "tester04")]
+    public void ARefusedNameCanBeCorrectedWithoutARestart(string refused, string messageKey, string corrected)
+    {
+        StartGameEntry();
+        NoticeProbe probe = new NoticeProbe();
+        Facade.Instance.RegisterMediator(probe);
+        try
+        {
+            EnterAccount(refused);
+            string refusal = Game.GetLanguageByKey(messageKey);
+            Assert.True(Until(() => probe.Notices.Contains(refusal)), "the wrong name is refused");
+            Player.Run(60);
+
+            EnterAccount(corrected);
+            LoginWndComponent login = LoginWindow();
+            Assert.Single(probe.Notices, n => n == refusal);
+
+            EnterWithNewRole(login);
+            Assert.Contains("\" for " + corrected, ServerLog());
+        }
+        finally
+        {
+            Facade.Instance.RemoveMediator(probe.MediatorName);
+        }
+    }
 }
